A version-004 save holds many cross-references but gives no way to follow them. Planets are named by `_planetReference` strings, including `_selectedPlanetName` and the stopovers of space routes. Transport jobs point at their origin and destination buildings only by `_saveId`.

Today, any code that reads an old save, such as a converter to the current format, has to rewrite the same searches by hand. Each copy has to remember the sun, planet lists left unset, and entries that are null.

I would like the old save layout to resolve its own references: a planet by name, a building by save id, the selected planet, a transport job's two buildings, and a stopover's planet. Missing data should give no match instead of an error. The saved format must stay exactly as it is.

This file describes an older save layout, and every nested type is a plain field holder. Several of those fields are references to other records in the same save, stored by value rather than by object. `_selectedPlanetName` on the root names a planet. `SpaceRouteStopOverSaveData._planetReference` names the planet a stopover visits. `TransportJobSaveData` names its origin and destination buildings through `_originStorageBuildingId` and `_destinationStorageBuildingId`, which are longs of the same type as `BuildingSaveData._saveId`. Nothing in the layout turns any of these keys back into the record they point at.

Any code that loads a version-004 save and wants to act on it has to write that lookup itself. The obvious case is probably a converter that maps this layout onto the current `SaveData`. The search is not quite trivial, and that is the real weakness.

The first trap is the sun. It shares the `PlanetSaveData` shape but sits in `_sunSaveData`, outside `_planetSaveDatas`, so a naive loop over the list never finds it. The second trap is that every list and sub-record here is a class reference that stays null unless assigned, as the comments already say. A search has to cope with a missing `_solarSystemSaveData`, a missing `_planetSaveDatas` or `_buildingSaveDatas`, and null entries inside those lists. Writing this once, next to the layout it reads, is better than letting each reader repeat it.

The feature is a small set of read-only lookups on the types that own the data. `SolarSystemSaveData` gets an enumeration of every planet record: the non-null entries of `_planetSaveDatas` in list order, then `_sunSaveData` if it is set. That one method encodes the sun rule and the null rules, and the other lookups are built on it. `PlanetSaveData` gets a `FindBuilding(long)` that scans its own `_buildingSaveDatas`. The root gets `FindPlanet(string)`, `GetSelectedPlanet()` and `FindBuilding(long)`. The last one walks the planets in the same order and asks each one.

On the referencing side, `TransportJobSaveData` gets methods that resolve its origin and destination buildings against a given root. `SpaceRouteStopOverSaveData` gets one that resolves its planet. Those records have no link to their root, so the root is passed in. A null root gives null rather than throwing.

One alternative the code suggests is to put a single static helper class beside the layout, taking the root as an argument everywhere. I prefer methods on the owning types. A planet knows its own buildings, the solar system knows where the sun lives, and a transport job knows which of its two ids is which. Putting each search where its data lives keeps the rules in one obvious place.

A second alternative is to build dictionaries keyed by name and id when the save is read. That would mean adding fields, and fields change what gets serialized. It would also need a point where the index is built, and a plain `[Serializable]` holder has no such point. Saves are read once, so a linear scan is cheap enough.

Serialization is the constraint I care about most. These types carry `Dictionary` and `HashSet` fields, so the save is probably written by a serializer that handles those, and some such serializers also pick up public properties. So every lookup is a method, never a property. Methods carry no state. A field-based formatter and a member-based JSON serializer both ignore them, so the bytes of a version-004 save and the way they are read back stay the same. I also add no fields and no `using` lines. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, and the scans are plain `foreach` loops, with `yield return` only in the planet enumeration, so nothing new is needed.

The header comment currently says every type is a field holder "with no behavior". That stops being true, so I reword it. It will say the only behavior is these read-only lookups over the references, and that they add no serialized state. The sun comment in `SolarSystemSaveData` stays accurate. The comment on `_saveId` also stays accurate, because it only says the transport ids share its type.

Matching rules need to be exact. Planet names compare with the string `==`, which is ordinal and case-sensitive, so a reference of "mars" does not find a planet stored as "Mars". A null name returns null at once, before any comparison. Without that check, a null `_selectedPlanetName` would match the first planet record whose own `_planetReference` was never set. That would be a misleading hit, not a lookup.

Building ids compare with `==` on long. If two buildings share an id, the first in search order wins. That order is the buildings of each entry of `_planetSaveDatas` in list order, then the sun's buildings. I document that order rather than detect duplicates. Ids are presumably unique in well-formed saves, and a loader would most likely want the deterministic first match anyway.

Here is a concrete case. Take a save whose `_planetSaveDatas` holds records named "Earth" and "Mars", whose `_sunSaveData` is named "Sun", and whose `_selectedPlanetName` is "Mars". Today, getting the selected planet means an explicit loop by the caller; the layout itself offers nothing. With the change, `GetSelectedPlanet()` returns the "Mars" record, and `FindPlanet("Sun")` returns `_sunSaveData`, which a loop over the list alone would miss. `FindPlanet("Venus")` returns null. If `_solarSystemSaveData` is null, all three return null instead of throwing.

A second case covers buildings. Suppose "Mars" holds a building with `_saveId` 42, and a transport job has `_originStorageBuildingId` 42 and `_destinationStorageBuildingId` 7, with no building using 7. Then `FindOriginBuilding(save)` returns the Mars building and `FindDestinationBuilding(save)` returns null. The same job asked against a null root returns null for both. If "Earth" has `_buildingSaveDatas` left null, the search skips it and still reaches Mars. A null entry in that list is skipped in the same way.

The tests should pin down several things. The sun must be found by name and by building id, and planets in the list must be searched before it. Every null list, null entry and null root case must give null rather than an exception. Name matching must stay case-sensitive. A duplicated id must resolve to the first building in the documented order. A null `_selectedPlanetName` must give null even when some planet has a null `_planetReference`.

A round-trip test also belongs here. It should serialize a populated `SaveDataVersion004` with whichever serializer the loader uses, before and after the change, and check that the output is identical. That guards the promise that old saves read exactly as they do today.

@@ -5,8 +5,10 @@
  * _currentPollution. Its ResourceProducerSaveData also keeps one _producedResourceValue float
  * instead of consuming and producing rate maps. Unlike SaveDataVersion003, population data moves
  * from the planet into PopulationSaveData, and buildings drop the house record and the employee
- * count. Every type is a [Serializable] field holder with no behavior and is distinct from its
- * SaveData namesake.
+ * count. Every type is a [Serializable] field holder distinct from its SaveData namesake. The
+ * only behavior is a set of read-only lookups that resolve the planet names and building save
+ * ids these records use to point at one another; they are methods, so they add no serialized
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,60 @@
         public List<TutorialData> _tutorialSaveData;
         public string _selectedPlanetName;
 
+        /// <summary>
+        /// Finds the planet, or the sun, whose _planetReference equals planetReference. Returns
+        /// null when planetReference is null, there is no solar system data, or no record carries
+        /// that name.
+        /// </summary>
+        public PlanetSaveData FindPlanet(string planetReference)
+        {
+            if (_solarSystemSaveData == null || planetReference == null)
+            {
+                return null;
+            }
+
+            foreach (PlanetSaveData planetSaveData in _solarSystemSaveData.GetAllPlanetSaveDatas())
+            {
+                if (planetSaveData._planetReference == planetReference)
+                {
+                    return planetSaveData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves _selectedPlanetName to its planet record, or null when it names none.
+        /// </summary>
+        public PlanetSaveData GetSelectedPlanet()
+        {
+            return FindPlanet(_selectedPlanetName);
+        }
+
+        /// <summary>
+        /// Finds the building whose _saveId equals saveId on any planet or on the sun, searching
+        /// _planetSaveDatas in order before the sun. Returns the first match, or null.
+        /// </summary>
+        public BuildingSaveData FindBuilding(long saveId)
+        {
+            if (_solarSystemSaveData == null)
+            {
+                return null;
+            }
+
+            foreach (PlanetSaveData planetSaveData in _solarSystemSaveData.GetAllPlanetSaveDatas())
+            {
+                BuildingSaveData buildingSaveData = planetSaveData.FindBuilding(saveId);
+                if (buildingSaveData != null)
+                {
+                    return buildingSaveData;
+                }
+            }
+
+            return null;
+        }
+
         [Serializable]
         public class SolarSystemSaveData
         {
@@ -49,6 +105,28 @@
             /// _planetSaveDatas.
             /// </summary>
             public PlanetSaveData _sunSaveData;
+
+            /// <summary>
+            /// Yields every non-null entry of _planetSaveDatas in order, then _sunSaveData if set.
+            /// </summary>
+            public IEnumerable<PlanetSaveData> GetAllPlanetSaveDatas()
+            {
+                if (_planetSaveDatas != null)
+                {
+                    foreach (PlanetSaveData planetSaveData in _planetSaveDatas)
+                    {
+                        if (planetSaveData != null)
+                        {
+                            yield return planetSaveData;
+                        }
+                    }
+                }
+
+                if (_sunSaveData != null)
+                {
+                    yield return _sunSaveData;
+                }
+            }
         }
 
         [Serializable]
@@ -81,6 +159,27 @@
             /// pollution field of their own.
             /// </summary>
             public float _pollutionValue;
+
+            /// <summary>
+            /// Returns the first building on this planet whose _saveId equals saveId, or null.
+            /// </summary>
+            public BuildingSaveData FindBuilding(long saveId)
+            {
+                if (_buildingSaveDatas == null)
+                {
+                    return null;
+                }
+
+                foreach (BuildingSaveData buildingSaveData in _buildingSaveDatas)
+                {
+                    if (buildingSaveData != null && buildingSaveData._saveId == saveId)
+                    {
+                        return buildingSaveData;
+                    }
+                }
+
+                return null;
+            }
         }
         
         [Serializable]
@@ -174,6 +273,22 @@
             public long _originStorageBuildingId;
             public long _destinationStorageBuildingId;
             public int _maxValue;
+
+            /// <summary>
+            /// Resolves _originStorageBuildingId against saveData, or null when it is not found.
+            /// </summary>
+            public BuildingSaveData FindOriginBuilding(SaveDataVersion004 saveData)
+            {
+                return saveData != null ? saveData.FindBuilding(_originStorageBuildingId) : null;
+            }
+
+            /// <summary>
+            /// Resolves _destinationStorageBuildingId against saveData, or null when it is not found.
+            /// </summary>
+            public BuildingSaveData FindDestinationBuilding(SaveDataVersion004 saveData)
+            {
+                return saveData != null ? saveData.FindBuilding(_destinationStorageBuildingId) : null;
+            }
         }
 
         [Serializable]
@@ -189,6 +304,14 @@
             public Dictionary<ResourceType, int> _loadedResources;
             public Dictionary<ResourceType, int> _unloadedResources;
             public string _planetReference;
+
+            /// <summary>
+            /// Resolves _planetReference against saveData, or null when it names no planet.
+            /// </summary>
+            public PlanetSaveData FindPlanet(SaveDataVersion004 saveData)
+            {
+                return saveData != null ? saveData.FindPlanet(_planetReference) : null;
+            }
         }
         
         /// <summary>
